During a cannon stage the player only sees how many French soldiers are left. The stage also ends when too many Russian soldiers die, but the remaining Russian count goes only to the debug log, so that ending comes without notice. While a stage runs, the screen should show how many Russians remain and how close their losses are to ending it. Each stage should be able to set how early a warning appears and give one spoken warning at that point. Scenes and stages without this set up must play as they do today.

A stage has two endings, and the player can only follow one of them. UpdateFrenchSoldiersCount writes the French count into a UI text on every French death. OnRussianSoldierDied reads the Russian count, compares it with aliveRussiansToEnd, and otherwise only calls Debug.Log. The comment beside maxRussianSoldiersCount says as much: the maximum exists only for that log. A player who ignores the Russian squad therefore loses the stage to a rule the screen never mentions.

The data for a useful display is already at hand. The handler has the current count, the switch records the starting count, and the stage holds its threshold. What is missing is somewhere to show them, a per-stage idea of when the situation becomes dangerous, and a line of dialog to go with it. I keep all of this in the level class, since it alone knows the threshold and already receives the deaths.

The natural quantity is how many more Russian deaths end the stage. The present comparison is strict, so the stage ends once the count is below the threshold. That makes the number count minus aliveRussiansToEnd plus one. Asking whether it is zero or less is exactly the old comparison, so the ending check can use the same method as the display. I prefer that to two separate formulas, because a display that is off by one from the real rule is worse than none.

Take a stage with aliveRussiansToEnd at 5 that starts with 10 Russians. Today the drop from 7 to 6 logs "Russians left: 6 / 10" and nothing else happens, 5 behaves the same way, and 4 ends the stage. With a warning distance of 2, a count of 7 leaves three deaths and a bar at 3 of 6, still in the normal colour. At 6, two deaths remain, so the display starts pulsing and the warning dialog plays. At 5 the bar falls to 1 of 6 with no second dialog, and at 4 the stage ends as before.

A threshold of 0 needs care. No count is below zero, so today such a stage never ends through Russian losses, even when the squad is wiped out. The new arithmetic agrees: a count of 0 gives one death left, which is not zero or less. But showing "one more death" for a squad with nobody left would be nonsense, so I treat a threshold of 0 or less as no limit. The bar is hidden, the danger state never applies, and the plain count still shows.

The warning distance has to default to off. LevelTargets is serialized and its only constructor takes two vectors, so I don't want to lean on a field initializer reaching stages already saved in scenes. An integer that is absent from saved data should come out as 0, so 0 means no warning, and a designer opts in stage by stage. The warning dialog is optional in the same way as the other dialogs, with a null check before it starts.

The display references are optional too. A scene saved before this has neither the text nor the bar assigned, and the player level tests create the component from code, fetch the private nested LevelTargets type by name and call ActivateNextBoundsSmooth(0.5f). I therefore check both references wherever they are used, and start no pulse when neither exists. The nested type, its constructor and every existing field keep their names, so serialized values and reflection lookups still resolve.

The order inside the stage switch matters. At present UpdateFrenchSoldiersCount runs before the Russian maximum is stored, and it can finish the stage at once if the French squad is already empty. If I drew the Russian display after that call, a pulse could start for a stage that has just ended. So I record the maximum, reset the one-time warning and draw the Russian state first, then refresh the French count. If that refresh ends the stage, the ending also stops the pulse.

Drawing the opening state deliberately starts no dialog. The stage's targetsLoadedDialog starts a little later in the same coroutine, and a warning at that moment would probably be talked over. A stage that begins inside the warning distance pulses straight away and speaks on its first Russian death, provided that death doesn't end it. A death during the short wait before the loaded dialog can still bring the two lines close together, but the existing end-of-stage dialogs can meet it in the same window, so I leave that timing alone.

The two handlers currently repeat the same ending: unsubscribe from both squads, start a dialog if there is one, then call ActivateNextBoundsSmooth(1, 2). Stopping the pulse would have to be added to both copies, and to the third unsubscribe in ActivateNextBounds. I fold the unsubscribe and the pulse stop into one helper, and the full ending into another, keeping the order and the timings of 1 and 2. The remark that unsubscribing first blocks a repeated request moves along with that code.

The resting colour depends on how the stage ends. If the French are gone, the Russian display returns to its normal colour. If the Russians fall below the threshold, it stays in the danger colour, which still makes sense if the canvas remains up for a moment. This applies even where the warning is off, because the loss itself is real. When the next stage is applied, the helper runs again and puts the normal colour back before the new state is drawn.

For the pulse I use a coroutine that blends the two colours with a cosine, starting at the danger colour so the change is noticed immediately. An Update method would be the other option, but it would run through every stage for an effect most of them rarely need. The period is limited to a positive range in the inspector, so the division is safe there. Only one pulse can be active, because its handle is checked before starting and cleared on stopping.

The spoken warning belongs to a stage that is still being played. Something else can request a switch early, and the squads stay subscribed until the next stage is applied, so Russian deaths can still arrive meanwhile. I skip the dialog while activatingNextTargets or levelEnded is set. The visual state keeps following the count in that time, which is harmless, and the flag that marks the warning as given is reset for each new stage.

A test should pin the boundary most of all: with a threshold of 5, a count of 5 keeps the stage running and 4 ends it. It should also check that the warning plays once across two deaths inside the distance, that a threshold of 0 neither ends nor warns, and that a level with no display assigned runs without errors. The bar should read 0.5 at 7 of 10 with that threshold. In a scene, the bar image has to be of the filled type for its amount to be visible, so the tooltip says so.

@@ -6,6 +6,9 @@
  * when no French soldiers remain or Russians drop below aliveRussiansToEnd: handlers unsubscribe,
  * start the stage's dialog and request the next stage. The activatingNextTargets and levelEnded
  * flags keep repeated triggers from stacking switches or level endings.
+ * The Russian squad's strength is shown on optional UI: a count, and a bar of the losses the stage
+ * can still take. Within russiansWarningLosses deaths of the end, the display pulses and the
+ * stage's warning dialog plays once.
  */
 using System;
 using UnityEngine;
@@ -23,12 +26,15 @@
 	    public Vector2 startViewPosition;
 	    [Space]
 	    public int aliveRussiansToEnd;
+	    [Tooltip("Warn when this many more Russian deaths, or fewer, would end the stage. 0 turns the warning off.")]
+	    public int russiansWarningLosses;
 	    public ShootableSquad frenchSquads;
 	    public ShootableSquad russianSquads;
 	    [Space] 
 	    public Dialog targetsLoadedDialog;
 	    public Dialog frenchesDiedDialog;
 	    public Dialog russiansDiedDialog;
+	    public Dialog russiansInDangerDialog;
 	    [Space]
 	    public GameObject[] objectsToActivate;
 	    public GameObject[] objectsToDeactivate;
@@ -40,6 +46,32 @@
 		    // The view starts at the middle of the bounds: the first default stage gives (200,
 		    // -3.27).
 		    startViewPosition = (min + max) / 2;
+	    }
+
+	    // No count is below 0, so without a positive threshold Russian losses never end the stage.
+	    public bool HasRussianLimit => aliveRussiansToEnd > 0;
+
+	    // How many more deaths end the stage: with aliveRussiansToEnd 5 and 6 alive, it is 2.
+	    public int RussianLossesToEnd(int russiansCount)
+	    {
+		    return russiansCount - aliveRussiansToEnd + 1;
+	    }
+
+	    public bool RussiansInDanger(int russiansCount)
+	    {
+		    return HasRussianLimit && russiansWarningLosses > 0
+			    && RussianLossesToEnd(russiansCount) <= russiansWarningLosses;
+	    }
+
+	    // The share of the losses affordable at the stage start that is still left, from 0 to 1.
+	    public float RussianReserve(int russiansCount, int startCount)
+	    {
+		    int startLosses = RussianLossesToEnd(startCount);
+		    if (startLosses <= 0)
+		    {
+			    return 0;
+		    }
+		    return Mathf.Clamp01((float)RussianLossesToEnd(russiansCount) / startLosses);
 	    }
     }
 
@@ -61,6 +93,15 @@
 	[Space]
 	[SerializeField] private UnityEngine.UI.Text frenchSoldiersCount;
 	[Space]
+	[Tooltip("Optional. Shows the Russians left out of those at the stage start.")]
+	[SerializeField] private UnityEngine.UI.Text russianSoldiersCount;
+	[Tooltip("Optional. An image of the Filled type; empties as Russian losses near the stage end.")]
+	[SerializeField] private UnityEngine.UI.Image russiansReserveBar;
+	[SerializeField] private Color russiansNormalColor = Color.white;
+	[SerializeField] private Color russiansDangerColor = Color.red;
+	[Range(0.2f, 5f)]
+	[SerializeField] private float russiansPulsePeriod = 1;
+	[Space]
 	[SerializeField] private GameObject shootCanvas;
 	[SerializeField] private MoveTowardsCamera cameraObstacle;
 	[SerializeField] private MainMenu.CameraMoveMenu playerCamera;
@@ -72,6 +113,8 @@
 	private LevelTargets currentTargets;
 	private bool activatingNextTargets;
 	private bool levelEnded;
+	private bool russiansWarningGiven;
+	private Coroutine russiansPulse;
 
 
 	public void ActivateNextBoundsSmooth(float fadeInOutTime, float startDelay)
@@ -129,8 +172,7 @@
 		// while the old stage is still subscribed.
 		if (currentTargets != null)
 		{
-			currentTargets.frenchSquads.SoldierDied -= UpdateFrenchSoldiersCount;
-			currentTargets.russianSquads.SoldierDied -= OnRussianSoldierDied;
+			LeaveStage(russiansNormalColor);
 		}
 		currentTargets = cameraBounds[currentTargetsIndex];
 		GameObject[] objectsToDeactivate = currentTargets.objectsToDeactivate;
@@ -170,9 +212,12 @@
 		activatingNextTargets = false;
 		currentTargets.frenchSquads.SoldierDied += UpdateFrenchSoldiersCount;
 		currentTargets.russianSquads.SoldierDied += OnRussianSoldierDied;
+		// The maximum is the base for the Russian count, the reserve bar and the debug log.
+		maxRussianSoldiersCount = currentTargets.russianSquads.SoldiersCount;
+		russiansWarningGiven = false;
+		// Drawn before the French count, which may finish the stage at once and stop the pulse.
+		UpdateRussiansStatus(maxRussianSoldiersCount);
 		UpdateFrenchSoldiersCount();
-		// The maximum is only recorded for the debug log of remaining Russians.
-		maxRussianSoldiersCount = currentTargets.russianSquads.SoldiersCount;
 		
 		yield return CachedWaitTime.GetWaitTime(fadeInOutTime + 0.1f);
 		Dialog targetsLoadedDialog = currentTargets.targetsLoadedDialog;
@@ -187,19 +232,9 @@
 		int frenchesCount = currentTargets.frenchSquads.SoldiersCount;
 		frenchSoldiersCount.text = frenchesCount.ToString();
 
-		// Unsubscribing first means later deaths in this stage cannot request the switch again.
 		if (frenchesCount == 0)
 		{
-			currentTargets.frenchSquads.SoldierDied -= UpdateFrenchSoldiersCount;
-			currentTargets.russianSquads.SoldierDied -= OnRussianSoldierDied;
-			Dialog frenchesDiedDialog = currentTargets.frenchesDiedDialog;
-			if (frenchesDiedDialog != null)
-			{
-				DialogSystem.instance.StartDialog(frenchesDiedDialog);
-			}
-			// Waits 2 s, then fades for 1 s each way before the next stage, or ends the level if
-			// none is left.
-			ActivateNextBoundsSmooth(1, 2);
+			FinishStage(currentTargets.frenchesDiedDialog, russiansNormalColor);
 		}
 	}
 
@@ -207,17 +242,104 @@
 	{
 		int russiansCount = currentTargets.russianSquads.SoldiersCount;
 		Debug.Log($"Russians left: {russiansCount} / {maxRussianSoldiersCount}");
-		// The check is strict: with aliveRussiansToEnd 5, the stage ends when the count reaches 4.
-		if (russiansCount < currentTargets.aliveRussiansToEnd)
-		{
-			currentTargets.frenchSquads.SoldierDied -= UpdateFrenchSoldiersCount;
-			currentTargets.russianSquads.SoldierDied -= OnRussianSoldierDied;
-			Dialog russiansDiedDialog = currentTargets.russiansDiedDialog;
-			if (russiansDiedDialog != null)
-			{
-				DialogSystem.instance.StartDialog(russiansDiedDialog);
-			}
-			ActivateNextBoundsSmooth(1, 2);
+		UpdateRussiansStatus(russiansCount);
+		// With aliveRussiansToEnd 5, the stage ends when the count reaches 4.
+		if (currentTargets.RussianLossesToEnd(russiansCount) <= 0)
+		{
+			FinishStage(currentTargets.russiansDiedDialog, russiansDangerColor);
+			return;
+		}
+		WarnAboutRussians(russiansCount);
+	}
+
+	private void FinishStage(Dialog endDialog, Color russiansColor)
+	{
+		// Unsubscribing first means later deaths in this stage cannot request the switch again.
+		LeaveStage(russiansColor);
+		if (endDialog != null)
+		{
+			DialogSystem.instance.StartDialog(endDialog);
+		}
+		// Waits 2 s, then fades for 1 s each way before the next stage, or ends the level if
+		// none is left.
+		ActivateNextBoundsSmooth(1, 2);
+	}
+
+	private void LeaveStage(Color russiansColor)
+	{
+		currentTargets.frenchSquads.SoldierDied -= UpdateFrenchSoldiersCount;
+		currentTargets.russianSquads.SoldierDied -= OnRussianSoldierDied;
+		StopRussiansPulse(russiansColor);
+	}
+
+	private void UpdateRussiansStatus(int russiansCount)
+	{
+		if (russianSoldiersCount != null)
+		{
+			russianSoldiersCount.text = $"{russiansCount} / {maxRussianSoldiersCount}";
+		}
+		if (russiansReserveBar != null)
+		{
+			russiansReserveBar.gameObject.SetActive(currentTargets.HasRussianLimit);
+			russiansReserveBar.fillAmount = currentTargets.RussianReserve(russiansCount, maxRussianSoldiersCount);
+		}
+		if (!currentTargets.RussiansInDanger(russiansCount))
+		{
+			StopRussiansPulse(russiansNormalColor);
+		}
+		else if (russiansPulse == null && (russianSoldiersCount != null || russiansReserveBar != null))
+		{
+			russiansPulse = StartCoroutine(PulseRussiansStatus());
+		}
+	}
+
+	private void WarnAboutRussians(int russiansCount)
+	{
+		// A stage that is already being left needs no warning.
+		if (russiansWarningGiven || activatingNextTargets || levelEnded || !currentTargets.RussiansInDanger(russiansCount))
+		{
+			return;
+		}
+		russiansWarningGiven = true;
+		Dialog russiansInDangerDialog = currentTargets.russiansInDangerDialog;
+		if (russiansInDangerDialog != null)
+		{
+			DialogSystem.instance.StartDialog(russiansInDangerDialog);
+		}
+	}
+
+	private IEnumerator PulseRussiansStatus()
+	{
+		float time = 0;
+		while (true)
+		{
+			// Starts at the danger color, then eases to the normal one and back each period.
+			float danger = (1 + Mathf.Cos(time * 2 * Mathf.PI / russiansPulsePeriod)) / 2;
+			PaintRussiansStatus(Color.Lerp(russiansNormalColor, russiansDangerColor, danger));
+			yield return null;
+			time += Time.deltaTime;
+		}
+	}
+
+	private void StopRussiansPulse(Color restColor)
+	{
+		if (russiansPulse != null)
+		{
+			StopCoroutine(russiansPulse);
+			russiansPulse = null;
+		}
+		PaintRussiansStatus(restColor);
+	}
+
+	private void PaintRussiansStatus(Color color)
+	{
+		if (russianSoldiersCount != null)
+		{
+			russianSoldiersCount.color = color;
+		}
+		if (russiansReserveBar != null)
+		{
+			russiansReserveBar.color = color;
 		}
 	}
 
